When a buffer ends inside the three source bytes of a TimelinePullArg, FromByte leaves the object half updated: the fields read before the failure hold new values, and the rest hold old ones. The caller cannot notice either, because the return value is the buffer length, and a complete record at the end of a buffer returns the same thing. Parsing should update the three source fields together or leave all three alone, and callers should be able to ask whether the last parse was cut short. Return values, exception logging and the byte layout must stay the same.

FromByte first lets the base class parse its part and takes the returned value as the absolute position of the first of the three bytes. It then handles m_NetNumberSrc, m_NumTimeLineSrc and m_DuplicateRec one after another, and each ForceValue is assigned as soon as its byte is fetched. If an index falls outside the buffer, the catch block logs the exception and returns _ByteData.Length.

The first weakness is this interleaving of reading and assigning. A failure on the second or third byte comes after one or two fields have already changed. The comment in the catch block even says that fields read before the failure keep their new values. The three fields probably identify one source together, so a mixture of new and old values describes a source that no record ever contained.

The second weakness is the return value. For a truncated record it is the buffer length. For a complete record that ends exactly at the end of the buffer, it is also the buffer length, because retour has then moved past the last byte. The caller gets the same signal for success and for failure, and only the log holds the difference.

A concrete case uses the positions from the comment, where the base parser returns 10. Suppose the object already holds 7, 3 and 0 in the order net number, timeline number, duplicate flag. A buffer of 13 bytes with 2, 5 and 1 at positions 10, 11 and 12 sets the fields to 2, 5 and 1 and returns 13, which is correct. If the same buffer is cut to 11 bytes, position 10 still yields 2, and position 11 throws. The object then holds 2, 3 and 0, and the method returns 11. In both cases the result equals the buffer length.

With the new lines, the 13-byte buffer gives the same fields and the same 13, and IsSourceTruncated returns false. The 11-byte buffer still returns 11 and still logs the exception, but the fields stay at 7, 3 and 0, and IsSourceTruncated returns true. Only the values left behind by a failed parse differ from today, and that difference is the point of the work.

To get there, I read the three bytes into local variables first and assign the fields only after the third read has succeeded. I could compare the remaining length with 3 before reading, but then a short buffer would no longer raise the exception that the catch block logs today. Keeping the indexed reads inside the try block keeps the same exception and the same log entry, and no second statement of the record's size has to stay in step with the reads.

I considered signalling the failure through the return value, for example with a negative number. The catch comment says that returning the length lets a caller treat the input as consumed, and callers probably rely on that when they walk through a buffer. Letting the exception escape would break them in the same way. A separate query leaves existing callers alone and serves those who want to know.

Resetting the three fields to zero on failure is another option. However, zero may well be a legitimate value for any of them, so it would not mark a failure reliably. It would also change fields that today keep their value when the very first read fails. Leaving the old values in place is the smaller change, and the query tells the caller not to trust them as part of the record that was just parsed.

The flag m_SourceTruncated is set to true before base.FromByte is called, and it becomes false only after all three fields are assigned. This order matters when a record object is reused, because a good parse followed by a bad one must not leave the earlier answer standing. It also covers an exception that leaves the method, for instance with a null buffer, where reading _ByteData.Length in the catch block would throw again. A new object starts with false, since a record filled in by hand has not been cut short.

The query covers the three source bytes and makes no promise about the base fields. When the base parser runs out of data, it probably returns the buffer length as well, and the first source read then fails and the flag stays true. That behaviour of the base class still has to be checked. The base fields may also have been updated before the failure, and this method has no means of undoing that, so the documentation speaks only of the three source fields.

I make the query a method rather than a property. Other code probably inspects the public properties of these records to map them to stored fields, and an additional property could turn up there as something to be saved. A method avoids that question altogether. The overload without a start position delegates to the other one with 0, so it sets the same flag, and its empty returns documentation is a good place to mention the query. The comments that describe the failure case have to change too, because the old statement about partly read fields becomes false.

A test should fill an object from a complete record, then parse copies cut by one, two and three bytes. After each cut copy it should find the three source fields unchanged, the return value equal to the cut length, and IsSourceTruncated true. Parsing the complete record again should bring the flag back to false. A complete record followed by further bytes should return the position just after the third source byte rather than the buffer length. Finally, a new object should report false before any parse.

@@ -2,6 +2,8 @@
  * Extends the base timeline argument record with three one-byte fields. Serializing appends them
  * after the base bytes, and parsing reads them right after the base bytes. Both directions log any
  * exception; serializing then yields an empty array, and parsing returns the buffer length.
+ * Parsing sets the three fields together or not at all. A complete record at the end of the buffer
+ * also returns the buffer length, so IsSourceTruncated tells the two cases apart.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject.Classes
@@ -11,6 +13,10 @@
     public class TimelinePullArg : TimelineArgBase
     {
         #region Variables membres
+        // True from the start of a parse until the three source fields have all been set. An object
+        // that was never parsed has not been cut short, so the initial value is false.
+        protected bool m_SourceTruncated = false;
+
         protected DataPrimitif<byte> m_NetNumberSrc = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_NumTimeLineSrc = new DataPrimitif<byte>();
         protected DataPrimitif<byte> m_DuplicateRec = new DataPrimitif<byte>(); 
@@ -43,6 +49,21 @@
 
         #region Public methods
         /// <summary>
+        /// Indique si le dernier appel à FromByte n'a pas pu lire les trois octets de la source
+        /// </summary>
+        /// <returns>
+        /// Vrai si la lecture a été interrompue : NetNumberSrc, NumTimeLineSrc et DuplicateRec ont
+        /// alors gardé leurs valeurs précédentes. Faux si la lecture est complète, ou si l'objet n'a
+        /// jamais été lu depuis un flux d'octet.
+        /// </returns>
+        public bool IsSourceTruncated()
+        {
+            // This is the state of the last parse and not a field of the record, so it is kept
+            // apart from the properties.
+            return m_SourceTruncated;
+        }
+
+        /// <summary>
         /// Transformation de l'objet en tableau d'octet
         /// </summary>
         /// <returns>Notification au format Byte</returns>
@@ -72,7 +93,10 @@
         /// Transformation des données d'un flux d'octet dans l'objet
         /// </summary>
         /// <param name="_ByteData">Flux d'octet des informations de la notification</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Position qui suit le dernier octet lu, ou longueur du flux si la lecture a échoué
+        /// (voir IsSourceTruncated)
+        /// </returns>
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData); ;
@@ -83,8 +107,16 @@
         /// </summary>
         /// <param name="_StartCounterSource">Pointeur vers le flux source d'octet</param>
         /// <param name="_ByteData">Flux d'octet des informations de la notification</param>
+        /// <returns>
+        /// Position qui suit le dernier octet lu, ou longueur du flux si la lecture a échoué
+        /// (voir IsSourceTruncated)
+        /// </returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
+            // Set before anything is read, so that an object used for several parses never keeps
+            // the answer of an earlier one, even if an exception leaves this method.
+            m_SourceTruncated = true;
+
             // The base parser's return value is taken as the absolute position of the first of the
             // three bytes. For example, if it returns 10, bytes 10, 11 and 12 are read and 13 is
             // returned.
@@ -92,22 +124,29 @@
             int retour = _StartCounterSource;
             try
             {
-                m_NetNumberSrc.ForceValue = (byte)_ByteData[retour];
+                // All three bytes are read before any field is set, so a buffer that ends inside
+                // them cannot leave new and old source values side by side.
+                byte NetNumber = _ByteData[retour];
                 retour++;
 
-                m_NumTimeLineSrc.ForceValue = (byte)_ByteData[retour];
+                byte NumTimeLine = _ByteData[retour];
                 retour++;
 
-                m_DuplicateRec.ForceValue = (byte)_ByteData[retour];
+                byte Duplicate = _ByteData[retour];
                 retour++;
+
+                m_NetNumberSrc.ForceValue = NetNumber;
+                m_NumTimeLineSrc.ForceValue = NumTimeLine;
+                m_DuplicateRec.ForceValue = Duplicate;
+                m_SourceTruncated = false;
             }
             catch (Exception Ex)
             {
                 global::Log.CLog.Log.AddException(m_LogType, Ex);
 
                 // A buffer too short for the three bytes throws above. Returning its length lets a
-                // caller treat the input as consumed. Fields read before the failure keep their
-                // new values.
+                // caller treat the input as consumed. The three source fields keep the values they
+                // had before the call, and m_SourceTruncated stays true.
                 retour = _ByteData.Length;
             }
             return retour;
